Tapping a video banner when no rewarded video has loaded gives the user no feedback. The readiness check in the click handler is empty, so the tap just falls through to a video request that probably cannot play, and the item never unlocks. The user should instead see the same timeout notice the pay banner shows when the store isn't ready. The miss should also be counted in analytics.

In the video branch of OnClick, the code already asks Singleton<AdSdk>.Instance.IsVideoReady(), but the if block is empty. Execution carries on into ShowRewardedVideo either way. When no video is loaded, the ad layer probably shows nothing and never runs the reward callback. The user taps, nothing visible happens, the first paint item stays locked and the banner stays on its page. The only record of the tap is the generic "banner_click" event, so there is no way to tell how often users hit an empty ad inventory.

The pay branch has the same kind of situation: a store that is not ready. It handles it with a Debug.Log, an "iap_not_ready" Umeng event, UIControl.gUIControl.ShowTimeOut() and an early return. I want the video branch to behave the same way, so that "service not ready" looks the same to the user whichever banner they tapped. I will fill the empty block with a Debug.Log, an Umeng event named "video_not_ready", the ShowTimeOut notice and a return. Unlike "iap_not_ready", the new event passes mBannerPicName, the way "banner_click" and "payment_show" do, so the miss can be tied to a specific banner. I also need to update the file's header comment, which currently says only that a video banner plays a rewarded video, so that it mentions the notice.

I also considered waiting a few seconds for a video to finish loading and then playing it. That would need a coroutine, a guard against repeated taps, and the whole reward callback moved into its own method so both paths could call it. That is much more machinery for a case the user can handle by simply tapping again once the notice has gone. The early return keeps the reward path exactly as it is.

There are a few edge cases. A banner whose type contains both "topic" and "video" still takes the topic branch, because the branches are tested in order, so the new check never reaches it. The return only leaves OnClick. Nothing has been unlocked or removed at that point, so a later tap with a loaded video goes through the normal path. "banner_click" is still logged first on every tap. Callers are not affected: the library builds banners through Create and the topic library calls SetItems, and neither of these changes. A test should cover two things. First, with IsVideoReady() false, a tap on a "video" banner calls ShowTimeOut and logs "video_not_ready" with the banner picture name, and does not call ShowRewardedVideo. Second, with IsVideoReady() true, the existing reward flow runs unchanged.

For example, take a banner with type "video" and picture name "b1", with no ad loaded. Today a tap logs "banner_click"/"b1", calls ShowRewardedVideo and shows the user nothing. With the change, the tap logs "banner_click"/"b1" and then "video_not_ready"/"b1", shows the timeout notice and stops. With an ad loaded, both versions log "banner_click"/"b1" and play the video. Once the video is watched, if there are items, the first item is played.

@@ -3,8 +3,8 @@
  * banners of VIP users and for video banners without a suitable daily picture. Otherwise it fills
  * in the texts, starts loading the background and button images, and makes paint items for topic
  * or video banners. OnClick logs the click and then, by type, opens the import screen, hands the
- * items to the topic library, plays a rewarded video that unlocks and starts the first item, or
- * opens the payment screen.
+ * items to the topic library, plays a rewarded video that unlocks and starts the first item (or
+ * shows a timeout notice when no video is ready), or opens the payment screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -205,9 +205,14 @@
         }
         else if (mBannerType.Contains("video"))
         {
+            // When no rewarded video is loaded, the click is logged, a timeout notice is shown and
+            // no video is requested, so the item stays locked and the banner stays in place.
             if (!Singleton<AdSdk>.Instance.IsVideoReady())
             {
-                
+                Debug.Log("AdSdk.Instance.IsVideoReady() = false");
+                Singleton<AdSdk>.Instance.UmengOnEvent("video_not_ready", mBannerPicName);
+                UIControl.gUIControl.ShowTimeOut();
+                return;
             }
             Singleton<AdSdk>.Instance.ShowRewardedVideo(() =>
             {
